When a package profile is saved, nothing records which column row went wrong if the database returns no usable Id for it, or reports that its removal did not succeed. Support needs enough diagnostic detail to identify the row, while the outcome of saving stays unchanged.

Each column row marked Save or Delete goes through k2_pgs_save_column or k2_pgs_delete_column, and both paths are poor at explaining trouble. The save path casts the scalar straight to int. A null scalar ends in a NullReferenceException and a scalar of another type in an InvalidCastException, and neither says which row was being written. The delete path is quieter still: it discards the result of ExecuteNonQuery, and PGO_Id is then reset to zero, so the key of a row that may still exist is lost from the model.

I keep the scalar in a local, test whether it is an int, and trace an error with the type received and the row's identifiers before the same cast runs. I could turn a null into a number through a helper, but that would hide the failure and change what callers get. A new exception type would also change the outcome. For deletes I keep the result and trace a warning when it is false; throwing there would stop saves that complete today. System.Diagnostics.Trace is enough and needs no new dependency.

Suppose the procedure returns a decimal 42 for a row with PGO_Id 0 and PGO_PGC_Id 7. Today the cast throws InvalidCastException and nothing else is known. With the change the same exception follows, but a trace line first names Decimal and PGO_PGC_Id 7. An int 42 is assigned as before and traces nothing. For a delete of PGO_Id 15 that reports false, today there is silence; afterwards a warning carries 15, because it is written before the reset.

A column marked for deletion with PGO_Id 0 was probably never stored, so a false result there is expected and I leave it out of the warning. What false means exactly depends on the database layer, so the message only says that success was not reported. Tests with a fake database access and a trace listener should pin down the null, decimal and int scalars, the false delete with Ids 15 and 0, and that exceptions and resulting Ids stay as they are.

@@ -240,7 +240,7 @@
                         // The returned Id is written back to the column, so a new column keeps its
                         // key for later saves. Visible is always sent as true on this path,
                         // whatever the column holds.
-                        column.PGO_Id = (int)_databaseAccess.ExecuteScalar("k2_pgs_save_column", new object[] { 
+                        var savedId = _databaseAccess.ExecuteScalar("k2_pgs_save_column", new object[] { 
                             "OFF_Id", column.OFF_Id,
                             "PGO_Id", column.PGO_Id, 
                             "PGO_PGC_Id", column.PGO_PGC_Id, 
@@ -249,12 +249,25 @@
                             "PGO_Order", column.PGO_Order,
                             "PGO_Visible", true
                         });
+                        // Any scalar other than an int makes the cast below throw without naming
+                        // the row, so the row is traced first.
+                        if (!(savedId is int))
+                            System.Diagnostics.Trace.TraceError(
+                                "k2_pgs_save_column returned {0} instead of an int (OFF_Id={1}, PGS_Id={2}, PGO_Id={3}, PGO_PGC_Id={4}).",
+                                savedId == null ? "null" : savedId.GetType().Name, column.OFF_Id, column.PGO_PGS_Id, column.PGO_Id, column.PGO_PGC_Id);
+                        column.PGO_Id = (int)savedId;
                         break;
                     case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery("k2_pgs_delete_column", new object[] { 
+                        var deleted = _databaseAccess.ExecuteNonQuery("k2_pgs_delete_column", new object[] { 
                             "OFF_Id", column.OFF_Id,
                             "PGO_Id", column.PGO_Id 
                         });
+                        // Traced before the Id is reset below. A column with Id 0 has no stored row
+                        // to delete, so it is not worth a warning.
+                        if (!deleted && column.PGO_Id != 0)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "k2_pgs_delete_column did not report success (OFF_Id={0}, PGS_Id={1}, PGO_Id={2}, PGO_PGC_Id={3}).",
+                                column.OFF_Id, column.PGO_PGS_Id, column.PGO_Id, column.PGO_PGC_Id);
                         // The Id is reset to zero after the delete, so if the same model is saved
                         // again with SaveAction Save, it inserts a new row instead of updating the
                         // removed one.
